Several tests in the maintenance-form suite check only the message when the form refuses or stops an action. They never check that the action left the data and the screen as they were. A Save or Finish that wrote a travel or history row, or bumped the status, before showing its refusal would still pass. So would an Approve refused as "Had Approved" that changed the machine's status, or a refused machine entry that left the previous machine's name on screen. The tests should pin down that every refused, and the one declined, action leaves nothing behind.

The test class drives the maintenance form through a record's life: enter a machine, choose cycle and plan date, start, judge values, then Save, Finish, Reject and Approve. The happy paths read back what each step writes. Save is checked for a status of 1, one travel row with MT_STATUS '1', four item rows and four item history rows. Finish is checked for status 2 and four OK items. The refusal paths are much thinner. Each one mostly asserts the text of the single dialog the form shows and goes no further.

The clearest case is Save_NeedsValueAndResultTogether. It provokes two refusals, "Please choose Result" and "Value is empty". Only after both does it look at the database, and even then only at MT_STATUS for REC_ID 1. Suppose the save handler wrote the travel row or the item history before validating the items and only then showed the message. The status would still read 0 and the test would pass. The same holds for any write that the second refusal happened to hide. Both refusals use only Ui.OK as the answer, so the question "Save ?" is never reached. The test therefore already implies that validation comes first, but it never shows that nothing was written.

Finish_NeedsEveryResultAndValue has the same gap, with no database check at all between its two refusals. It also never covers the user saying No to the confirmation question. Every Finish in the file is answered Yes. A handler that went ahead on No, or that wrote part of the record before asking, would not be caught.

Approve_RefusedForApprovedRecordOrWhenMachineStatusNotChanged is the strongest of the three today. Its third section already checks the record, the machine status and the whole travel table after a failed approval. Its first two sections are weaker. The first, with a cycle chosen but no plan date, checks only that no dialog appears and that machine 1 keeps status 3. It never checks that M1's Daily record, REC_ID 1 in the Save tests, is still New with nothing written. The second forces g_sStatus to "4" and checks only the "Had Approved" text. It does not check that record 4, the machine's status and the travel table are untouched.

EnterMachine_RefusesWhatCannotBeMaintained has a screen-side version of the same weakness. Its comment says the machine name label is back at N/A after a refusal. It checks this once, after the last of five refusals, and the label is N/A at that point for more than one reason. A refusal that simply did not touch the label would also leave it at N/A if nothing had filled it before. So the test shows nothing about resetting.

I want one shared way to read "what this record has written so far". Then each refusal can be checked in one line, and each check means the same thing. A small static helper, Written, taking a REC_ID fits. It reads MT_STATUS from G_MACHINE_MT_STATUS and the counts of G_MACHINE_MT_TRAVEL and G_MACHINE_MT_ITEM_HT rows for that record, and joins them with bars. These are three of the tables the Save test proves a save touches, queried in the same way the tests already query them through Ui.Value. Three separate Ui.Value calls are safer than one SQL string with scalar subqueries. They use only query shapes the file already relies on, with nothing new for ClientUtils.ToPostgres to translate. The alternative is repeating three Ui.Value lines at every refusal. That would bury the assertions, and the checks could drift apart.

For REC_ID 1 the expected value can be a literal, "0|0|0". Save_NeedsValueAndResultTogether shows the record at 0 before saving. After one save the history count is exactly 4, one per item, so the record had none before. The Approve test's third section asserts the whole travel table is empty, so the fixture holds no travel rows. For REC_ID 4, M2's Complete record, I do not know how much history the fixture gives it. There I capture Written(4) before the refused Approve and compare after. I also assert that the captured value starts with "2|", which matches the header's rule that a Complete record has status 2. Machine 2's status is asserted as "3", the same value the third section expects it to keep.

In Save_NeedsValueAndResultTogether, I check Written(1) right after each refusal rather than once at the end. That way the first refusal cannot hide behind the second. The old lone status assertion becomes redundant, since Written includes the status, so the check is subsumed rather than dropped. Take the value-without-result case as an example. Today the only assertion is the message plus MT_STATUS "0" at the end. If the handler inserted the travel row first, the test would still pass. With the new lines it reads "0|1|0" and fails.

Finish gets the same per-refusal check. After the three values are typed, I add a declined run: clicking Finish and answering No with f => DialogResult.No. The Edit handler in the remark test already passes a lambda of that shape to Ui.Dialogs, so it probably matches the parameter type. I expect exactly one dialog, the question, and I use Assert.Single rather than guessing its text. Then I expect "0|0|0", and a count of OK items still at 0. The existing Yes/OK run that follows must still produce its two dialogs, status 2 and four OK items. So the test also shows that declining leaves the form able to finish normally.

For the refused machine entries, I turn the five assertions into a loop over the same five pairs and messages, built with Tuple.Create as the file already does for the radio buttons. Before each refusal I enter W1/M1 and check that the label reads "Lathe one", the value the first test expects. The refusal then has to actively reset the label to N/A. Under the present lines, a handler that left "Lathe one" in place after refusing MZ would pass, because the label is checked only at the end. Under the new lines the first iteration fails. All five messages are still compared exactly.

Edge cases. Entering W1/M1 before W2/M1 is harmless, because the refusal for W2 concerns the order, not the machine. Reading Written(4) before forcing g_sStatus matters. Afterwards it still reads the database, but taking it first keeps the intent plain. The first Approve section uses Written(1) because M1's Daily cycle is chosen. If anything were written there, REC_ID 1 is the record it would land on.

Nothing outside this test class changes. The helper is private to it, and every existing assertion but the lone status check keeps its expected values and order. Comments that describe what a refusal leaves behind are rewritten to match the stronger checks.

@@ -21,6 +21,20 @@
         /// </summary>
         static readonly string NL = Environment.NewLine;
 
+        /// <summary>
+        /// Reads what a record has written so far as status|travel rows|item history rows, so a
+        /// refused or declined action can be checked for leaving all three as they were.
+        /// </summary>
+        static string Written(int iRecId)
+        {
+            return string.Join("|", new[]
+            {
+                "select MT_STATUS from DALSADEX.G_MACHINE_MT_STATUS where REC_ID = ",
+                "select count(*) from DALSADEX.G_MACHINE_MT_TRAVEL where REC_ID = ",
+                "select count(*) from DALSADEX.G_MACHINE_MT_ITEM_HT where REC_ID = ",
+            }.Select(s => Ui.Value(s + iRecId)));
+        }
+
         [Fact]
         public void EnterMachine_LoadsMachinePlanAndCycles()
         {
@@ -58,13 +72,23 @@
             {
                 // MZ and MX both give Data Error; M6 is refused as not in W1, M5 as already
                 // approved, and W2 as an order that is not offline.
-                Assert.Equal("Data Error" + NL + "Machine Code", ui.EnterMachine("W1", "MZ").Single());
-                Assert.Equal("Data Error" + NL + "Machine Code", ui.EnterMachine("W1", "MX").Single());
-                Assert.Equal("Machine not in this Work Order", ui.EnterMachine("W1", "M6").Single());
-                Assert.Equal("Had Approved", ui.EnterMachine("W1", "M5").Single());
-                Assert.Equal("Wo Status must be offline", ui.EnterMachine("W2", "M1").Single());
-                // After a refusal the machine name label is back at N/A.
-                Assert.Equal("N/A", ui.Ctl<Label>("LabMachineName").Text);
+                var aRefusals = new[]
+                {
+                    Tuple.Create("W1", "MZ", "Data Error" + NL + "Machine Code"),
+                    Tuple.Create("W1", "MX", "Data Error" + NL + "Machine Code"),
+                    Tuple.Create("W1", "M6", "Machine not in this Work Order"),
+                    Tuple.Create("W1", "M5", "Had Approved"),
+                    Tuple.Create("W2", "M1", "Wo Status must be offline"),
+                };
+                foreach (var r in aRefusals)
+                {
+                    // M1 is entered first, so its name would still show if a refusal did not put
+                    // the machine name label back at N/A.
+                    Assert.Empty(ui.EnterMachine("W1", "M1"));
+                    Assert.Equal("Lathe one", ui.Ctl<Label>("LabMachineName").Text);
+                    Assert.Equal(r.Item3, ui.EnterMachine(r.Item1, r.Item2).Single());
+                    Assert.Equal("N/A", ui.Ctl<Label>("LabMachineName").Text);
+                }
             }
         }
 
@@ -296,13 +320,15 @@
             {
                 ui.Load("W1", "M1", "Daily", "2026/12/14");
                 // A value with no result, and a result with no value, are each refused with the
-                // item named in quotes; the status row stays at 0.
+                // item named in quotes, before anything is written: after each refusal the status
+                // row stays at 0 and the record has no travel or item history row.
                 ui.Item(0).editTestValue.Text = "2";
                 Assert.Equal("Please choose Result" + NL + "\"A-a\"", Ui.Dialogs(() => Ui.Click(ui.Ctl<Button>("btnSave")), Ui.OK).Single());
+                Assert.Equal("0|0|0", Written(1));
                 ui.Item(0).editTestValue.Text = "";
                 Ui.Click(ui.Item(0).chkbResult);
                 Assert.Equal("Value is empty" + NL + "\"A-a\"", Ui.Dialogs(() => Ui.Click(ui.Ctl<Button>("btnSave")), Ui.OK).Single());
-                Assert.Equal("0", Ui.Value("select MT_STATUS from DALSADEX.G_MACHINE_MT_STATUS where REC_ID = 1"));
+                Assert.Equal("0|0|0", Written(1));
             }
         }
 
@@ -315,14 +341,23 @@
                 Button btnFinish = ui.Ctl<Button>("btnFinish");
                 // Finish checks results first, naming A-a when none is chosen; once rdbtnOK sets
                 // OK on every item, it names A-a again for the missing value.
+                // Neither refusal writes anything: the record stays at 0 with no travel or item
+                // history row.
                 Assert.Equal("Please choose Result" + NL + "\"A-a\"", Ui.Dialogs(() => Ui.Click(btnFinish), Ui.OK).Single());
+                Assert.Equal("0|0|0", Written(1));
                 Ui.Click(ui.Ctl<RadioButton>("rdbtnOK"));
                 Assert.Equal("Value is empty" + NL + "\"A-a\"", Ui.Dialogs(() => Ui.Click(btnFinish), Ui.OK).Single());
+                Assert.Equal("0|0|0", Written(1));
                 // Values go into items 0, 2 and 3 only, since item 1, with no limits, needs none;
                 // 2, 50 and 6 all lie within their limits, so all four results stay OK.
                 Ui.Type(ui.Item(0).editTestValue, "2");
                 Ui.Type(ui.Item(2).editTestValue, "50");
                 Ui.Type(ui.Item(3).editTestValue, "6");
+                // Answering No to the question stops Finish there: only the question shows, the
+                // record stays at 0 and no item is stored as OK yet.
+                Assert.Single(Ui.Dialogs(() => Ui.Click(btnFinish), f => DialogResult.No));
+                Assert.Equal("0|0|0", Written(1));
+                Assert.Equal("0", Ui.Value("select count(*) from DALSADEX.G_MACHINE_MT_ITEM where REC_ID = 1 and ITEM_RESULT = 'OK'"));
                 // Two dialogs, the question and the report, mean Finish went through, leaving the
                 // record at 2 with four OK items.
                 Assert.Equal(2, Ui.Dialogs(() => Ui.Click(btnFinish), Ui.Yes, Ui.OK).Count);
@@ -370,18 +405,24 @@
         {
             using (Ui ui = new Ui())
             {
-                // With a cycle chosen but no plan date loaded, Approve shows no dialog at all and
-                // machine 1 keeps status 3.
+                // With a cycle chosen but no plan date loaded, Approve shows no dialog at all,
+                // machine 1 keeps status 3, and M1's Daily record stays New with nothing written.
                 ui.EnterMachine("W1", "M1");
                 ui.Ctl<ComboBox>("combCycle").SelectedIndex = 0;
                 Assert.Empty(Ui.Dialogs(() => Ui.Click(ui.Ctl<Button>("btnApprove")), Ui.Yes, Ui.OK));
                 Assert.Equal("3", Ui.Value("select CURRENT_STATUS_ID from DALSADEX.G_MACHINE_STATUS where MACHINE_ID = 1"));
+                Assert.Equal("0|0|0", Written(1));
 
                 ui.Load("W1", "M2", "Daily", "2026/12/14");
                 // Forcing the loaded status to 4 makes Approve refuse at once, before it asks for
-                // confirmation.
+                // confirmation and before it writes anything: the stored record, its travel and
+                // history rows, and machine 2's status of 3 all stay as they were.
+                string sBefore = Written(4);
+                Assert.StartsWith("2|", sBefore);
                 ui.Form.tMaintainData.g_sStatus = "4";
                 Assert.Equal("Had Approved", Ui.Dialogs(() => Ui.Click(ui.Ctl<Button>("btnApprove")), Ui.OK).Single());
+                Assert.Equal(sBefore, Written(4));
+                Assert.Equal("3", Ui.Value("select CURRENT_STATUS_ID from DALSADEX.G_MACHINE_STATUS where MACHINE_ID = 2"));
 
                 ui.Load("W1", "M2", "Daily", "2026/12/14");
                 // Removing machine status 0 from SYS_MACHINE_STATUS makes Approve fail after
